The tests around repeated candidates don't check what their comments promise. After a pair is scored a second time, the test only asserts that the pair's first member is not third in the ranking. It would still pass if the repeat replaced the stored fitness or pushed the pair down. No test covers a better score for a repeat, a repeat under maximisation, or a pair where only one member is new. The tests should pin down that a repeat keeps its first fitness and place in both modes, while a new partner is still ranked.

The class under test keys its population on the candidate values. Several tests lean on that: when a candidate shows up again, its first fitness is kept and the later one is ignored, with "The key is duplicate." written to the console. `SetInitialPopSkipsRepeatsAndRanksTheBestFirst` and `SetFitnessRanksTheNewPairKeepsTheLargestPopulationAndReportsARepeat` both state that rule in their comments. Neither asserts enough to catch a breach of it.

In the initial-population test, the repeated {1, 1} arrives first with 5.0 and again with 0.0. The test checks that the size is 3 and that {2, 1.5} at 2.0 is best. That catches the case where 0.0 replaces 5.0, because {1, 1} would then be best. It does not check the rest of the order. A ranking that stored {1, 1} at some other value, or swapped {1, 1} and {4, 0.5}, would slip through. I add checks for ranks 1 and 2 and for all three fitnesses: 2.0, 5.0, 9.0.

The pair test is the weak one. It scores a fresh pair with -1.0 and -0.5, which must rank first and second because the sum-of-squares fitness is never below 0. It then scores the same pair again with the same values and once more with 7.0 and 8.0. The comment says this must neither grow the population nor move `two[0]` out of first place. The only check on placement, though, is `Assert.NotEqual(two[0], ga.KthBestSolution(2))`. If the repeat overwrote the stored fitness with 7.0, `two[0]` would drop from first to somewhere among the six. Unless it landed exactly at index 2, that assertion would still pass. The test does not enforce its own claim.

A worse score alone cannot separate two wrong rules. "Keep the first fitness" and "keep the better fitness" both leave -1.0 in place when the repeat brings 7.0. So I score the pair a third time with -3.0 and -2.0. Under the intended rule, `BestFitness` stays -1.0 and `KthBestFitness(1)` stays -0.5. Under "keep the better", it would read -3.0. Under "overwrite", the last call would leave -3.0 as well, and the 7.0 step would already have moved the pair. The comment changes to say worse or better, and that the pair keeps the fitness it was first ranked with. Otherwise it would describe a narrower case than the code now exercises.

After the repeats, I assert `two[0]` as `BestSolution` at -1.0 and `two[1]` as `KthBestSolution(1)` at -0.5. I also record the second place right after the first scoring, next to the existing -1.0 check, so the before and after states are pinned the same way. I keep the original "not at index 2" check but widen it to a loop over every index from 2 up to `size`, for both members. That way no duplicate entry of either member can hide further down the ranking. Whenever the population has more than two members, the loop includes index 2, so the old check is still made. The population is normally six here, since `Loaded(6, 6)` draws six random grid points.

Maximisation is the other gap. `MaximiseRanksTheHighestFitnessFirstForKthBest` only builds an initial population, and nothing checks how repeats behave when higher is better. A rule that favoured the better score could easily be written with the comparison turned the wrong way for one of the two modes. I extend that test by re-scoring {1, 1} with 99.0 and {2, 1} with 0.0. If repeats were accepted, {1, 1} would jump to the top and {2, 1} would fall to the bottom. Under the intended rule, the order stays {2, 1}, {3, 1}, {1, 1} with 30.0, 20.0, 10.0, the size stays 3, and the duplicate message appears.

The last gap is a pair with one member repeated and the other new. Every existing repeat case repeats both members at once. That leaves open whether a repeat quietly discards its partner too. I add a test that starts from {1, 1} at 4.0 and {2, 1} at 6.0, then scores the pair {1, 1} and {3, 1.5} with 0.5 and 5.0. The intended outcome is size 3, order {1, 1}, {3, 1.5}, {2, 1} and fitnesses 4.0, 5.0, 6.0. If the 0.5 were accepted, {1, 1} would still be first but at 0.5, which the fitness check catches. If the whole pair were rejected, the size would be 2. I use 1.5 rather than a value like 1.2 because the other exact-equality checks in this file, apart from the single-value 2.3 case, stick to values that are exact in binary, such as 1.5 and 0.5. The negative-value test compares to 9 decimals for the same reason.

`NegativeValuesAreReadBackAsGiven` shows that `SetFitnessForForTwoSolutions` accepts pairs the run did not breed, so scoring hand-picked pairs is legitimate.

Every case that expects the duplicate message captures console output the same way the existing test does. It swaps `Console.Out` for a `StringWriter` and restores it in `finally`, which keeps output from later tests intact and lets me assert that the message appeared. I keep to `Assert.Contains` rather than counting occurrences. The file only establishes that the message appears, not how many times per repeated member.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The widened index loop is a superset of the single index it replaces. Test names, helpers and the shared `Max`, `Min`, `Step` fixture stay as they are. The new test reuses that fixture, so its candidates lie on the grid: 3.0 is thirty steps of 0.1, and 1.5 is a hundred steps of 0.01 above 0.5.

If the class behaves as its existing comments say, all of these pass. If it ever starts overwriting or keeping the better fitness for a repeat, in either mode, or drops the new half of a mixed pair, one of them fails with a pointed message instead of passing by luck.

@@ -71,6 +71,10 @@
             Assert.Equal(3, ga.PopulationSize);
             Assert.Equal(new[] { 2.0, 1.5 }, ga.BestSolution);
             Assert.Equal(2.0, ga.BestFitness);
+            // The rest follow by fitness: {1, 1} at its first 5.0, then {4, 0.5} at 9.0.
+            Assert.Equal(new[] { 1.0, 1.0 }, ga.KthBestSolution(1));
+            Assert.Equal(new[] { 4.0, 0.5 }, ga.KthBestSolution(2));
+            Assert.Equal(new[] { 2.0, 5.0, 9.0 }, new[] { ga.KthBestFitness(0), ga.KthBestFitness(1), ga.KthBestFitness(2) });
         }
 
         [Fact]
@@ -121,6 +125,8 @@
             ga.SetFitnessForForTwoSolutions(two, new[] { -1.0, -0.5 });
             Assert.Equal(two[0], ga.BestSolution);
             Assert.Equal(-1.0, ga.BestFitness);
+            Assert.Equal(two[1], ga.KthBestSolution(1));
+            Assert.Equal(-0.5, ga.KthBestFitness(1));
             int size = ga.PopulationSize;
 
             // Console output is captured to catch the duplicate message. Restoring it in finally
@@ -131,9 +137,10 @@
             try
             {
                 ga.SetFitnessForForTwoSolutions(two, new[] { -1.0, -0.5 });
-                // Scoring the same pair again, even with worse fitness, must neither grow the
-                // population nor move two[0] out of first place.
+                // Scoring the same pair again, with worse or with better fitness, must neither grow
+                // the population nor change the fitness the pair was first ranked with.
                 ga.SetFitnessForForTwoSolutions(two, new[] { 7.0, 8.0 });
+                ga.SetFitnessForForTwoSolutions(two, new[] { -3.0, -2.0 });
             }
             finally
             {
@@ -142,7 +149,17 @@
 
             Assert.Contains("The key is duplicate.", written.ToString());
             Assert.Equal(size, ga.PopulationSize);
-            Assert.NotEqual(two[0], ga.KthBestSolution(2));
+            // two[0] keeps first place at -1.0 and two[1] second place at -0.5. Neither appears
+            // again further down the ranking.
+            Assert.Equal(two[0], ga.BestSolution);
+            Assert.Equal(-1.0, ga.BestFitness);
+            Assert.Equal(two[1], ga.KthBestSolution(1));
+            Assert.Equal(-0.5, ga.KthBestFitness(1));
+            for (int k = 2; k < size; k++)
+            {
+                Assert.NotEqual(two[0], ga.KthBestSolution(k));
+                Assert.NotEqual(two[1], ga.KthBestSolution(k));
+            }
         }
 
         [Fact]
@@ -158,6 +175,26 @@
             Assert.Equal(new[] { 1.0, 1.0 }, ga.KthBestSolution(2));
             Assert.Equal(new[] { 30.0, 20.0, 10.0 }, new[] { ga.KthBestFitness(0), ga.KthBestFitness(1), ga.KthBestFitness(2) });
             Assert.Equal(30.0, ga.BestFitness);
+
+            // Repeats are dropped when maximising too: a higher score for {1, 1} must not lift it
+            // above {2, 1}, and a lower one for {2, 1} must not push it down.
+            TextWriter stdout = Console.Out;
+            StringWriter written = new StringWriter();
+            Console.SetOut(written);
+            try
+            {
+                ga.SetFitnessForForTwoSolutions(new[] { new[] { 1.0, 1.0 }, new[] { 2.0, 1.0 } }, new[] { 99.0, 0.0 });
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+
+            Assert.Contains("The key is duplicate.", written.ToString());
+            Assert.Equal(3, ga.PopulationSize);
+            Assert.Equal(new[] { 2.0, 1.0 }, ga.KthBestSolution(0));
+            Assert.Equal(new[] { 1.0, 1.0 }, ga.KthBestSolution(2));
+            Assert.Equal(new[] { 30.0, 20.0, 10.0 }, new[] { ga.KthBestFitness(0), ga.KthBestFitness(1), ga.KthBestFitness(2) });
         }
 
         [Fact]
@@ -176,6 +213,34 @@
                 Assert.Equal(expected[k][1], ga.KthBestSolution(k)[1], 9);
             }
             Assert.Equal(new[] { 0.5, 1.0, 2.0, 3.0 }, new[] { ga.KthBestFitness(0), ga.KthBestFitness(1), ga.KthBestFitness(2), ga.KthBestFitness(3) });
+        }
+
+        [Fact]
+        public void APairWithOneRepeatStillRanksItsNewMember()
+        {
+            GeneticAlgorithm ga = new GeneticAlgorithm(Max, Min, Step, true, 0.1, 50);
+            ga.SetInitialPop(new[] { new[] { 1.0, 1.0 }, new[] { 2.0, 1.0 } }, new[] { 4.0, 6.0 });
+
+            TextWriter stdout = Console.Out;
+            StringWriter written = new StringWriter();
+            Console.SetOut(written);
+            try
+            {
+                // {1, 1} is already ranked at 4.0, so its new 0.5 is dropped while {3, 1.5} still
+                // joins at 5.0.
+                ga.SetFitnessForForTwoSolutions(new[] { new[] { 1.0, 1.0 }, new[] { 3.0, 1.5 } }, new[] { 0.5, 5.0 });
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+
+            Assert.Contains("The key is duplicate.", written.ToString());
+            Assert.Equal(3, ga.PopulationSize);
+            Assert.Equal(new[] { 1.0, 1.0 }, ga.KthBestSolution(0));
+            Assert.Equal(new[] { 3.0, 1.5 }, ga.KthBestSolution(1));
+            Assert.Equal(new[] { 2.0, 1.0 }, ga.KthBestSolution(2));
+            Assert.Equal(new[] { 4.0, 5.0, 6.0 }, new[] { ga.KthBestFitness(0), ga.KthBestFitness(1), ga.KthBestFitness(2) });
         }
 
         [Theory]
